Startup crashes whenever the app's version string is one that .NET's `Version` constructor rejects. Examples are a single number such as "3", a suffix such as "2.6-beta", or a missing previous version where release notes are prepared. Both places that turn `VersionTracking` strings into versions throw. That code runs in an async void handler before any error handling, so the app closes on launch after such an update and never opens the fretboard page.

Reading versions should be tolerant. Strings that parse today must still give the same result. When the previous version cannot be determined, startup should continue safely instead of crashing.

The startup handler turns version strings into `Version` objects in two places. When the version or build changes after an earlier install, it builds `previousVersion` from `VersionTracking.PreviousVersion`, or from `CurrentVersion` when that is null. It compares the result with each seed change version to set the `Migrated` flags. Later, on the first run of a new version, it calls `new Version(VersionTracking.PreviousVersion)` again to ask the what's-new service for release notes. That second call has no null fallback.

The `Version(string)` constructor is strict. It needs between two and four dot-separated non-negative integers and nothing else. "3" throws an ArgumentException because the string has too few parts. "2.6-beta" and "2.6 (41)" throw FormatException. A null string throws ArgumentNullException. Version names are free text on the platforms MAUI targets, so none of these is far-fetched. The comment above the first call already admits that `PreviousVersion` can be null, and the release-notes call simply ignores that.

Where the exception lands matters. `OnNavigatedTo` is async void, and both calls come before the only try block, which guards `Migrate`. A throw here therefore goes straight to the synchronization context and ends the process. The user would see the app close on every launch if `IsFirstLaunchForCurrentVersion` stays true until a launch completes. That is probably how VersionTracking behaves. `Track` is called on each start, so whether the flag clears after a crash still has to be checked.

My fix is one private static helper that reads a version string tolerantly and returns null instead of throwing. It trims the string and keeps the leading run of ASCII digits and dots. It splits that run on dots and reads up to four integers with `NumberStyles.None` and the invariant culture, stopping at the first part that is empty or does not fit in an int. If no number is found, it returns null. One number becomes major.0, and two to four numbers map to the matching `Version` constructor. Because it uses the two-, three- and four-argument constructors, any string that `new Version` accepts today gives an equal `Version`. Unset components stay -1 in both cases. The comparisons against the seed change versions therefore do not move for existing users.

I also considered `Version.TryParse`. It would stop the crash but still reject "3" and "2.6-beta", so those users would lose their migration decision and their release notes for no good reason. Reading the leading numbers keeps the information the string actually carries. Catching the exception around the whole startup sequence would be the wrong layer. It would hide the cause and still leave the flags in an unknown state.

In the flag block, the previous version is now `ParseVersion(PreviousVersion) ?? ParseVersion(CurrentVersion)`. A null `PreviousVersion` keeps its current fallback to the running version. An unreadable one falls back the same way instead of crashing. If even the current version cannot be read, nothing is known about when the data was last seeded. In that case I set all six flags, including `FocusSelectionMigrated`, to false so that every step in `Migrate` runs.

I could instead leave the flags as stored, as the very first launch does. But the stored values came from the last version comparison and may be true, which could skip a seed change this version depends on. Running the steps is what already happens for a fresh database, so the steps are built to run. Focus selection's `Migrate` is probably safe to repeat as well, though that still has to be checked.

In the release-notes block, I parse the previous version once. When it comes back null, I skip the notes entirely: with no baseline, there is no correct set of entries to show. Everything else in that block stays the same: the section names, the title, the button and awaiting the dialog. Only the nesting changes.

Here is a first example, with a last scales seed change of 2.5. A user moves from "2.3" to "2.6". Today `new Version("2.3")` gives 2.3, and 2.3 >= 2.5 is false, so `ScalesMigrated` becomes false. The helper also gives 2.3, so the result is the same. Now the previous version is "3" instead. Today the constructor throws and the app closes. With the helper it reads as 3.0, and 3.0 >= 2.5 is true, so scales are not re-seeded. Release notes are then requested since 3.0.

A second example is a previous version of "2.6-beta". Today the flag block throws FormatException. With the helper it reads as 2.6, so the flags are computed and notes since 2.6 are shown. A previous version of "beta" with a current version of "2.7" reads as null for the previous and 2.7 for the fallback. The flags follow the existing fallback rule, and the release notes are skipped.

The only new import is System.Globalization for `NumberStyles` and `CultureInfo`. The rest uses System and System.Linq, which the file already has. The comment about `PreviousVersion` needs to mention unreadable strings, the release-notes comment needs the new condition, and the helper gets its own summary. The flags stay the shared state that `Migrate` reads, and `Migrate` itself does not change.

A test of the helper should cover these cases. "2.5" should equal `new Version("2.5")`, and "2.5.0" should equal `new Version("2.5.0")`, including the -1 build and revision. "3" should give 3.0 and "2.6-beta" should give 2.6. "1.2.3.4.5" should give 1.2.3.4. Null, an empty string, "beta" and an overflowing "99999999999" should each give null. A startup-level test should check that an unreadable previous and current version set all six flags to false, and that a null previous version shows no release notes and throws nothing.

@@ -8,6 +8,7 @@
  * then rethrows.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GuitarFretboard.Extensions;
@@ -111,19 +112,35 @@
             {
                 if (!VersionTracking.IsFirstLaunchEver)
                 {
-                    // PreviousVersion can be null. Falling back to the current version then makes
-                    // a flag true unless its seed change version is newer than the running one.
-                    Version previousVersion = new Version(VersionTracking.PreviousVersion ?? VersionTracking.CurrentVersion);
-                    // A flag is true when the data was last seeded at or after the latest seed
-                    // change. For example, a previous version of 2.3 against a last scales change
-                    // of 2.5 gives 2.3 >= 2.5 false, so ScalesMigrated is false and Migrate
-                    // re-seeds scales. A previous version of 2.6 gives true and skips that step.
-                    _settingsService.ScalesMigrated = previousVersion >= _seedDataService.LastScalesSeedChangeVersion;
-                    _settingsService.TuningsMigrated = previousVersion >= _seedDataService.LastTuningsSeedChangeVersion;
-                    _settingsService.ScalePalettesMigrated = previousVersion >= _seedDataService.LastScalePalettesSeedChangeVersion;
-                    _settingsService.FretboardPalettesMigrated = previousVersion >= _seedDataService.LastFretboardPalettesSeedChangeVersion;
-                    _settingsService.FretboardPatternsMigrated = previousVersion >= _seedDataService.LastFretboardPatternsSeedChangeVersion;
-                    _settingsService.FocusSelectionMigrated = previousVersion >= _focusSelectionService.LastChangeToMigrateVersion;
+                    // PreviousVersion can be null or in a form that Version cannot read. Falling
+                    // back to the current version then makes a flag true unless its seed change
+                    // version is newer than the running one.
+                    Version previousVersion = ParseVersion(VersionTracking.PreviousVersion) ?? ParseVersion(VersionTracking.CurrentVersion);
+                    if (previousVersion == null)
+                    {
+                        // Neither version can be read, so it is unknown when the data was last
+                        // seeded. Every flag is set to false so that Migrate runs every step.
+                        _settingsService.ScalesMigrated = false;
+                        _settingsService.TuningsMigrated = false;
+                        _settingsService.ScalePalettesMigrated = false;
+                        _settingsService.FretboardPalettesMigrated = false;
+                        _settingsService.FretboardPatternsMigrated = false;
+                        _settingsService.FocusSelectionMigrated = false;
+                    }
+                    else
+                    {
+                        // A flag is true when the data was last seeded at or after the latest seed
+                        // change. For example, a previous version of 2.3 against a last scales
+                        // change of 2.5 gives 2.3 >= 2.5 false, so ScalesMigrated is false and
+                        // Migrate re-seeds scales. A previous version of 2.6 gives true and skips
+                        // that step.
+                        _settingsService.ScalesMigrated = previousVersion >= _seedDataService.LastScalesSeedChangeVersion;
+                        _settingsService.TuningsMigrated = previousVersion >= _seedDataService.LastTuningsSeedChangeVersion;
+                        _settingsService.ScalePalettesMigrated = previousVersion >= _seedDataService.LastScalePalettesSeedChangeVersion;
+                        _settingsService.FretboardPalettesMigrated = previousVersion >= _seedDataService.LastFretboardPalettesSeedChangeVersion;
+                        _settingsService.FretboardPatternsMigrated = previousVersion >= _seedDataService.LastFretboardPatternsSeedChangeVersion;
+                        _settingsService.FocusSelectionMigrated = previousVersion >= _focusSelectionService.LastChangeToMigrateVersion;
+                    }
                 }
             }
             // CheckPurchases catches and logs exceptions from the purchase flow, so a failed check
@@ -158,21 +175,26 @@
             await _database.Initialize();
 
             // Release notes are shown only on the first run of a new version after an earlier
-            // install, and only if the service returns any entries for the previous version.
+            // install, only if the previous version can be read, and only if the service returns
+            // any entries for it.
             if (VersionTracking.IsFirstLaunchForCurrentVersion && !VersionTracking.IsFirstLaunchEver)
             {
-                var whatsNewInVersions = _whatsNewService.GetWhatsNewSinceVersion(new Version(VersionTracking.PreviousVersion));
-                if (whatsNewInVersions.Any())
-                {
-                    var textSections = whatsNewInVersions
-                        .Select(x => new TextSection
-                        {
-                            Name = $"Version {x.Version}",
-                            Text = x.Description
-                        })
-                        .ToList();
-
-                    await _dialogsService.ShowTextSections("What's new", textSections, "OK", true);
+                Version previousVersion = ParseVersion(VersionTracking.PreviousVersion);
+                if (previousVersion != null)
+                {
+                    var whatsNewInVersions = _whatsNewService.GetWhatsNewSinceVersion(previousVersion);
+                    if (whatsNewInVersions.Any())
+                    {
+                        var textSections = whatsNewInVersions
+                            .Select(x => new TextSection
+                            {
+                                Name = $"Version {x.Version}",
+                                Text = x.Description
+                            })
+                            .ToList();
+
+                        await _dialogsService.ShowTextSections("What's new", textSections, "OK", true);
+                    }
                 }
             }
 
@@ -224,6 +246,54 @@
         }
 
         /// <summary>
+        /// Reads a version string as VersionTracking reports it. Only the leading dotted numbers
+        /// are used, so a suffix such as "-beta" or " (41)" is ignored, a single number such as
+        /// "3" is read as 3.0, and parts beyond the fourth are dropped. A string that the Version
+        /// constructor accepts gives an equal Version. Returns null instead of throwing when the
+        /// string is null, empty or does not start with a number.
+        /// </summary>
+        private static Version ParseVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            var length = 0;
+            while (length < trimmed.Length && ((trimmed[length] >= '0' && trimmed[length] <= '9') || trimmed[length] == '.'))
+            {
+                length++;
+            }
+
+            var numbers = new int[4];
+            var count = 0;
+            foreach (var part in trimmed.Substring(0, length).Split('.'))
+            {
+                if (count == numbers.Length || !int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                {
+                    break;
+                }
+
+                numbers[count++] = number;
+            }
+
+            switch (count)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return new Version(numbers[0], 0);
+                case 2:
+                    return new Version(numbers[0], numbers[1]);
+                case 3:
+                    return new Version(numbers[0], numbers[1], numbers[2]);
+                default:
+                    return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
+            }
+        }
+
+        /// <summary>
         /// Each step runs only when its settings flag is false; this method reads the flags but
         /// never sets them. Fretboard patterns are handled twice under the same flag: a pre-step
         /// before any other seed, and the main step after the palettes. Keep that order when adding
